An RXD log that another program is still writing can be opened here, but it can only be read as a whole. Each read starts again from the first record and builds new channel objects. A view of a live log therefore has to re-read and re-decode everything each time it refreshes, and replace all its data even when only a few records have arrived.

I want a way to start following such a log, and then pick up only the records written since the last look. A record that is only half written should wait for the next look rather than be lost or misread.

Today `ToDoubleData` does two jobs in one body. First it builds the collection: one `DoubleData` per channel from the header, kept in a dictionary by UID, and one per DBC signal, kept in a dictionary by bus and full CAN id. Then it sets `stream.Position = dataStart` and reads records until fewer than two bytes remain. A `MessageData` record goes to its channel, and a `CanTrace` record is decoded into its signals. A record whose body comes back short, or whose length cannot hold the timestamp, stops the loop with `break`.

The constructor opens an existing file with `FileAccess.Read` and `FileShare.ReadWrite`. That sharing mode exists so a log can be opened while its writer still has it open. For such a log the only tool is to call `ToDoubleData` again. Every call starts from `dataStart`, makes fresh `DoubleData` objects and decodes every CAN frame again. The work grows with the length of the log rather than with what is new.

The `break` also throws away where the reading stopped. When the last record is cut short, the reader has already consumed its type, length and partial body, so `stream.Position` points past them. Nothing records where the last whole record ended, so there is no way to pick up from there later.

I split the method into its two halves and give each a name. `CreateCollection` builds the collection and hands the two lookup dictionaries back through out parameters. `ReadRecords` reads from a given position into those dictionaries. It returns the position just after the last whole record and reports through an out parameter how many whole records it read. `ToDoubleData` then becomes building, reading from `dataStart` and applying the filter, the same steps in the same order as now. Its result does not change: the same channels, in the same order, with the same samples, and `Filtered` still applied only when a filter is given.

For following, I keep the collection and both dictionaries in fields, together with the position to go on from. A public `Follow(signals)` builds the collection, reads what is there, remembers where reading stopped and returns the collection. A public `ReadAppended()` reads from the remembered position into the same `DoubleData` objects, moves the position on and returns the number of records it took in. The caller keeps the one collection it got from `Follow` and sees it grow. A count of zero tells it that nothing new has arrived.

I considered giving `ToDoubleData` a start position instead. That would still build new `DoubleData` objects each time, and the caller would have to merge them into the ones it already holds. The collection type offers nothing for that merging here. Keeping the lookup dictionaries alive between calls is the only way the appended samples can land in the existing objects without a search by identifier each time.

I leave the channel filter out of following on purpose. `ToDoubleData` applies it after reading through `result.Filtered`. That method lives elsewhere, and it probably returns a collection distinct from the one the records are read into. New samples added through the kept dictionaries might then never show up in a filtered result. Following the whole log avoids promising something I cannot be sure of, and a caller can still pick channels out of the collection it gets.

The important detail is where reading stops. Inside `ReadRecords` I note `stream.Position` at the top of each pass. When the body comes back short, or the length is below `sizeof(double)`, I return that start instead of breaking. The next `ReadAppended` then reads the whole record again once the writer has finished it. When the loop ends because fewer than two bytes remain, `stream.Position` has not moved past the stray byte, so returning `stream.Position` there is also the start of the unfinished record. `ReadRecords` sets `stream.Position` itself on every call. A `ToDoubleData` call between two `ReadAppended` calls moves the shared stream, but that does not disturb the following.

As an example, take a log whose header is followed by three whole `MessageData` records of 20 bytes each (two header bytes and 18 of body) and the first 7 bytes of a fourth. Today `ToDoubleData` gives three samples. Calling it again once the fourth record is complete gives four samples in entirely new objects, after reading all four records again. With the new code, `Follow` gives the three samples and remembers `dataStart + 60`. `ReadAppended` before the writer finishes finds 7 bytes at that position, sees a body shorter than 18, returns 0 and keeps `dataStart + 60`. After the writer finishes, it reads that one record, adds the fourth sample to the channel that already holds three, returns 1 and remembers `dataStart + 80`.

Take a second case: only one byte of the next record has been written, say the type byte. The loop condition `stream.Position + 2 <= stream.Length` fails at once, `ReadRecords` returns the unchanged position and the count is 0. This matches what a reader of a growing file should do. A `CanTrace` frame for an id that no signal decodes still counts as a record read, because the count is of records taken in, not of samples added. I state that in the method's summary.

A malformed record is one whose length byte is below 8, so it cannot hold the timestamp. `ToDoubleData` ends there as before. `ReadAppended` keeps returning 0 at that spot and never gets past it. I prefer that to guessing how far to skip, since the class summary gives every record its length and time and a record without a timestamp means the data can no longer be trusted. The header is read only in the constructor. A writer that adds channels after the header cannot be followed, but the format has no room for that anyway.

`Write` rewrites the whole file. After it, the remembered position and the kept objects describe content that no longer exists. So `Write` drops the following state, and `ReadAppended` without a current `Follow` throws `InvalidOperationException` with a message that says so, rather than reading garbage. I mention this in the summary of `Write`. Nothing that callers do today changes. They call the constructor, `ToDoubleData` with or without a filter, `Write`, `StartTime`, `FileName` and `Dispose`, and all of these behave as before. `ToDoubleData(null, null)` on an empty log is still empty.

A test should build a log with `Write` and read it with `Follow`. It should then append bytes through a second `FileStream` opened with `FileShare.ReadWrite`: first part of a `MessageData` record, then the rest. It should check that `ReadAppended` returns 0 and then 1, and that the same `DoubleData` object gained exactly one sample with the expected time and value. Another test should check that `ReadAppended` throws after `Write`. A third should check that `ToDoubleData` still gives the same samples before and after following.

@@ -29,6 +29,11 @@
 		readonly List<(ushort UID, string Name, string Units)> channels = new List<(ushort, string, string)>();
 		long dataStart;
 
+		DoubleDataCollection following;
+		Dictionary<ushort, DoubleData> followLogged;
+		Dictionary<(byte, uint), List<(DbcItem Item, DoubleData Data)>> followDecoded;
+		long followPosition;
+
 		/// <summary>Opens the file, or makes a new one, with no channels, that starts at StartTime.</summary>
 		public BinRXD(string FileName, DateTime StartTime)
 		{
@@ -63,13 +68,46 @@
 		/// </summary>
 		public DoubleDataCollection ToDoubleData(List<ushort> ChannelFilter, ExportDbcCollection signals)
 		{
+			DoubleDataCollection result = CreateCollection(signals, out var logged, out var decoded);
+			ReadRecords(dataStart, logged, decoded, out _);
+			return ChannelFilter == null ? result : result.Filtered(ChannelFilter);
+		}
+
+		/// <summary>
+		/// Starts following a log that is still being written: the channels and signals as
+		/// ToDoubleData gives them without a filter, with the samples written so far. ReadAppended
+		/// adds the later ones to the same collection.
+		/// </summary>
+		public DoubleDataCollection Follow(ExportDbcCollection signals)
+		{
+			following = CreateCollection(signals, out followLogged, out followDecoded);
+			followPosition = ReadRecords(dataStart, followLogged, followDecoded, out _);
+			return following;
+		}
+
+		/// <summary>
+		/// Adds the samples of the records written since Follow or the last call to the collection
+		/// Follow gave, and gives the number of records read. A record not yet written in full is
+		/// left for the next call.
+		/// </summary>
+		public int ReadAppended()
+		{
+			if (following == null)
+				throw new InvalidOperationException("Follow has not been called since the file was opened or written.");
+			followPosition = ReadRecords(followPosition, followLogged, followDecoded, out int count);
+			return count;
+		}
+
+		/// <summary>One empty DoubleData per channel and per DBC signal, with their lookups by UID and by bus and CAN id.</summary>
+		DoubleDataCollection CreateCollection(ExportDbcCollection signals, out Dictionary<ushort, DoubleData> logged, out Dictionary<(byte, uint), List<(DbcItem Item, DoubleData Data)>> decoded)
+		{
 			DoubleDataCollection result = new DoubleDataCollection { RealTime = StartTime };
-			Dictionary<ushort, DoubleData> logged = new Dictionary<ushort, DoubleData>();
+			logged = new Dictionary<ushort, DoubleData>();
 			foreach (var ch in channels)
 				result.Add(logged[ch.UID] = new DoubleData(ch.UID, ch.Name, ch.Units));
 
 			ulong nextID = channels.Count == 0 ? 0 : channels.Max(c => c.UID) + 1UL;
-			var decoded = new Dictionary<(byte, uint), List<(DbcItem Item, DoubleData Data)>>();
+			decoded = new Dictionary<(byte, uint), List<(DbcItem Item, DoubleData Data)>>();
 			foreach (ExportDbcMessage message in signals ?? new ExportDbcCollection())
 			{
 				var key = (message.BusChannel, message.Message.FullID);
@@ -83,15 +121,27 @@
 				}
 			}
 
-			stream.Position = dataStart;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the records from position on into the channels and signals and gives the position
+		/// after the last whole record; count is the number of whole records read.
+		/// </summary>
+		long ReadRecords(long position, Dictionary<ushort, DoubleData> logged, Dictionary<(byte, uint), List<(DbcItem Item, DoubleData Data)>> decoded, out int count)
+		{
+			count = 0;
+			stream.Position = position;
 			BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
 			while (stream.Position + 2 <= stream.Length)
 			{
+				long start = stream.Position;
 				RecordType type = (RecordType)reader.ReadByte();
 				byte length = reader.ReadByte();
 				byte[] record = reader.ReadBytes(length);
 				if (record.Length < length || length < sizeof(double))
-					break;
+					return start;
+				count++;
 				double time = BitConverter.ToDouble(record, 0);
 				if (type == RecordType.MessageData && record.Length >= MessageDataLength && logged.TryGetValue(BitConverter.ToUInt16(record, 8), out DoubleData channel))
 					channel.Add(time, BitConverter.ToDouble(record, 10));
@@ -110,12 +160,18 @@
 					}
 				}
 			}
-			return ChannelFilter == null ? result : result.Filtered(ChannelFilter);
-		}
-
-		/// <summary>Writes the file anew: the start time, the channels and their samples in time order.</summary>
+			return stream.Position;
+		}
+
+		/// <summary>
+		/// Writes the file anew: the start time, the channels and their samples in time order.
+		/// Following ends; ReadAppended needs Follow again.
+		/// </summary>
 		public void Write(DoubleDataCollection data)
 		{
+			following = null;
+			followLogged = null;
+			followDecoded = null;
 			StartTime = data.RealTime;
 			stream.SetLength(0);
 			BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
